Modules can only come from the six assemblies hard-coded in the scanner. Adding a module, for example a plugin or a customer-specific module, means editing that list and rebuilding the core. We want a way for the host to register extra module assemblies at startup. Their `IModule` and `IWebAssemblyHostBuilder` implementations should then be found just like the built-in ones, without ever being counted twice.

Today `GetAssemblies` builds its list once from `ListeModules` and keeps it in the static `assemblies` field. `ListeModules` returns a fixed list of six assemblies, each found through a marker type such as `Module.Facture.Facture`. Its own comment says that a new module is picked up only once one of its types is added there. Every lookup, `GetTypes<T>` and `GetInstances<T>`, goes through that list, so nothing outside those six assemblies can ever provide an implementation. The core is therefore tied at compile time to every module it knows about.

I want a public entry point, `AjouterAssembly(Assembly)`, that records extra assemblies in a separate static list. `GetAssemblies` then appends those assemblies after the built-in ones when it first builds its list. I keep them separate from `ListeModules` so the built-in list stays as readable as it is now, and so the order stays the same: built-in modules first, registered ones after. Another option is to scan everything in the current `AppDomain`. That would change what existing callers get and drag framework assemblies into every interface lookup, so I leave it aside.

Timing is the main edge case. If `AjouterAssembly` runs after `GetAssemblies` has already built its list, the assembly would otherwise be ignored for good. So the method also adds it straight to `assemblies` when that list exists. Duplicates matter too: registering the assembly of `Module.Facture.Facture` by mistake must not make `GetInstances<IModule>` return that module twice. Both the registration list and the built list are therefore checked with `Contains` before adding. A null argument throws `ArgumentNullException`, because a null entry would break `DefinedTypes` later on. I don't add locking. Registration is meant for startup, before the host loops over `GetInstances<IModule>()` and `GetInstances<IWebAssemblyHostBuilder>()`. The App component probably copies `GetAssemblies()` into an array once, so an assembly registered after that copy is not reflected there. That is one more reason to register early. The comment in `ListeModules` becomes false, so it must be rewritten to point at the new entry point.

Examples. Take a plugin assembly that defines a concrete `IModule` class with a public constructor. Right now `GetInstances<IModule>()` never returns it, whatever the host does. With the new code, once `AjouterAssembly` has been called with that assembly, the result holds the six modules' implementations followed by a new instance of the plugin class. If the host instead passes `typeof(Module.Actes.Actes).Assembly`, the list still contains exactly six assemblies and the result is identical to today's.

A test should check three things. First, an assembly registered before the first `GetAssemblies` call shows up after the six built-ins. Second, one registered after the first call shows up too. Third, registering a built-in or an already-registered assembly leaves the count unchanged. Because the state is static, such tests need to run in a fresh process or accept state carried over from earlier tests.

@@ -11,6 +11,8 @@
     {
         private static List<Assembly> assemblies;
 
+        private static readonly List<Assembly> assembliesAjoutees = new List<Assembly>();
+
         /// <summary>
         /// Liste des assemblies
         /// </summary>
@@ -18,10 +20,31 @@
         public static List<Assembly> GetAssemblies()
         {
             // The assembly list is built on first use and then reused for every later lookup.
+            // Assemblies registered through AjouterAssembly follow the built-in modules.
             if (assemblies != null)
                 return assemblies;
             assemblies = ListeModules();
+            foreach (var assembly in assembliesAjoutees)
+            {
+                if (!assemblies.Contains(assembly))
+                    assemblies.Add(assembly);
+            }
             return assemblies;
+        }
+
+        /// <summary>
+        /// Ajout d'une assembly de module
+        /// </summary>
+        /// <param name="assembly">Assembly à scanner</param>
+        public static void AjouterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException(nameof(assembly));
+            if (!assembliesAjoutees.Contains(assembly))
+                assembliesAjoutees.Add(assembly);
+            // If the list is already built, the assembly joins it so later lookups see it.
+            if (assemblies != null && !assemblies.Contains(assembly))
+                assemblies.Add(assembly);
         }
 
         /// <summary>
@@ -56,8 +79,8 @@
         /// <returns>Liste des modules</returns>
         private static List<Assembly> ListeModules()
         {
-            // Modules are discovered only from these assemblies. A new module is picked up only
-            // once one of its types is added to this list.
+            // Built-in modules are listed here. Other module assemblies can be registered with
+            // AjouterAssembly without touching this list.
             return new List<Assembly>
             {
                 typeof(Module.Parapheur.Parapheur).Assembly,
